Looking up a menu page goes wrong once some entries are disabled. If a page name is registered under two paths and only the later one is enabled for the current session, GetIndex still reports the disabled one. Asking for the page at a disabled entry's indices then yields whichever disabled page comes first, so the user can land on an unrelated page that is meant to be hidden.

An enabled entry should win over a disabled one with the same name. GetViewType and GetViewContent should only ever find enabled pages, and GetViewType should return null, not throw, when there is none.

GetIndex takes the first entry in Routes whose ViewNameId equals the requested name and copies its two indices, without asking whether that entry is enabled. GetViewType then searches the other way, matching both indices and requiring a non-null ViewType. GetViewContent runs the same query with its own two parameters. None of the three looks at IsEnabled, although FilterBusinessLogic gives every disabled entry the same pair, -1:-1.

That shared pair is the root of the trouble. An index pair is meant to identify one page, but -1:-1 identifies all disabled pages at once, and FirstOrDefault picks whichever is enumerated first. The navigation service passes the result of GetIndex straight into GetViewType, so a disabled name does not stop there: it turns into the type of some other disabled page. GetIndex logs the illegal index, yet the lookup after it still appears to succeed.

The second half of the problem is the name lookup itself. Dictionary keys are whole paths, so two entries with different paths can end in the same name and carry the same ViewNameId. That is a natural way to offer one page both logged out and logged in. Suppose the first such entry is disabled and the second is enabled at 1:0. Today GetIndex returns -1:-1 and logs "illegal navigation index -1:-1", and GetViewType answers with the first disabled page that has a type. With enabled entries preferred, GetIndex returns 1:0, nothing is logged, and GetViewType returns the type of the enabled page at 1:0.

For GetIndex I order the name matches by IsEnabled descending before taking the first. LINQ's ordering is stable, so among several enabled entries the earliest in enumeration order still wins, and a name with only one entry gives exactly what it gives now. Filtering disabled entries out altogether would be simpler to read, but a name that is merely disabled would then have no entry, and reading entry.Value.PrimaryTabIndex would throw. The documented contract is that the caller receives -1 and handles it, so I keep that. A name that was never registered still fails as it does today; that is a separate matter.

For the reverse direction I want one private lookup, FindEnabledPage, used by both GetViewType and GetViewContent, since their conditions are the same and should not drift apart. It keeps the ViewType test, because a header and its first page share a pair, and adds the IsEnabled test. I considered rejecting negative indices instead. That would catch the disabled entries too, but it infers the state from a number when the flag states it directly, and an enabled page with no header before it probably carries a negative primary index as well. Testing the flag leaves such a page reachable.

Now take a name whose only entry is disabled. GetIndex returns -1:-1 and logs it, before and after. GetViewType today returns the type of the first disabled page, which may have nothing to do with the name. With the new lookup it returns null, provided no enabled page holds that pair. The same null comes back for a pair such as 9:9 that matches nothing, where entry.Value is null today and reading ViewType throws a NullReferenceException. In GetViewContent a disabled pair no longer reaches the navigation service and probably ends in the EmptyPage content instead.

Two things deserve a check outside these methods. The navigation service has to cope with a null type from GetViewType; it gets an exception today for unmatched pairs, so it probably has some handling, but that must be confirmed. The lookups also now rely on IsEnabled being current, so FilterBusinessLogic has to have run first. The main navigation page model does call it, and the indices are only meaningful after such a run anyway.

Tests should register one name under two paths with opposite visibility and assert that GetIndex follows the enabled entry in both session states, whichever was registered first. Another should disable two pages, look up the second, and assert that the pair is -1:-1 and the view type is null, not the first page's type. A last one should confirm that a header and its first page sharing 0:0 still resolve to the page. The comment on disabled entries in FilterBusinessLogic also needs rewording, since GetIndex now logs a disabled entry only when its name has no enabled entry.

@@ -54,14 +54,18 @@
         }
 
         /// <summary>
-        /// Copies the indices of the first entry whose ViewNameId equals names. A negative index
-        /// means the last FilterBusinessLogic run disabled that entry. That case is only logged and
-        /// the pair is still returned, so the caller has to handle -1 itself.
+        /// Copies the indices of the first enabled entry whose ViewNameId equals names. The same
+        /// name can end several paths, so a disabled entry is only used when none of them is
+        /// enabled. Its negative index is only logged and the pair is still returned, so the caller
+        /// has to handle -1 itself.
         /// </summary>
         public IndexPair GetIndex(NavPageNames names)
         {
             IndexPair indexPair = new IndexPair();
-            var entry = Routes.Where(route => route.Value.ViewNameId == names).FirstOrDefault();
+            // The ordering is stable: enabled entries come first, each group in Routes order.
+            var entry = Routes.Where(route => route.Value.ViewNameId == names)
+                              .OrderByDescending(route => route.Value.IsEnabled)
+                              .FirstOrDefault();
 
             indexPair.Primary = entry.Value.PrimaryTabIndex;
             indexPair.Secondary = entry.Value.SecondaryTabIndex;
@@ -73,15 +77,25 @@
         }
 
         /// <summary>
+        /// Gives the view type of the enabled page at these indices, or null when no enabled page
+        /// sits there.
+        /// </summary>
+        public Type GetViewType(IndexPair indexPair)
+        {
+            return FindEnabledPage(indexPair.Primary, indexPair.Secondary)?.ViewType;
+        }
+
+        /// <summary>
         /// Matches both indices and skips header entries, whose ViewType is null, because a header
-        /// and the first page under it share the same pair.
-        /// </summary>
-        public Type GetViewType(IndexPair indexPair)
-        {
-            var entry = Routes.Where(route => route.Value.PrimaryTabIndex == indexPair.Primary &&
-                                              route.Value.SecondaryTabIndex == indexPair.Secondary &&
-                                              route.Value.ViewType != null).FirstOrDefault();
-            return entry.Value.ViewType;
+        /// and the first page under it share the same pair. Disabled entries are skipped because
+        /// they all share -1:-1, which does not identify a single page.
+        /// </summary>
+        private NavigationItem FindEnabledPage(int primaryIndex, int secondaryIndex)
+        {
+            return Routes.Values.FirstOrDefault(item => item.IsEnabled &&
+                                                        item.ViewType != null &&
+                                                        item.PrimaryTabIndex == primaryIndex &&
+                                                        item.SecondaryTabIndex == secondaryIndex);
         }
 
 
@@ -186,13 +200,11 @@
             {
                 View content = null;
 
-                var entry=  Routes.Where(route => route.Value.PrimaryTabIndex == primaryIndex &&
-                                                 route.Value.SecondaryTabIndex == secondaryIndex &&
-                                                 route.Value.ViewType!=null).FirstOrDefault();
-
-                if (entry.Value != null)
-                {
-                    content = _navigationService.GetViewContent(entry.Value.ViewType, entry.Value.ViewParameter, false);
+                var page = FindEnabledPage(primaryIndex, secondaryIndex);
+
+                if (page != null)
+                {
+                    content = _navigationService.GetViewContent(page.ViewType, page.ViewParameter, false);
                     if (content == null)
                     {
                         var emptyPage = new EmptyPage();
@@ -298,7 +310,8 @@
                 }
                 else
                 {
-                    // Disabled entries get -1, which GetIndex logs as an illegal index.
+                    // All disabled entries share -1:-1, so the lookups check IsEnabled as well.
+                    // GetIndex logs the pair as illegal when a name has no enabled entry.
                     item.Value.PrimaryTabIndex = -1;
                     item.Value.SecondaryTabIndex = -1;
                 }
